A weapon swing set up through this plug passes on a hit for every character the judge confirms, so a thrust meant for one enemy can strike a whole crowd. Skill authors need an optional `maxTarget` attribute in the skill XML that limits how many different characters one activation can hit. Characters already hit should keep receiving repeat hits, and skills without the attribute must behave as now.

Today `hitCallBack` does one thing: whatever `Character` the judge confirms goes straight to `m_OwnerSkill.judgeHit`. Nothing in the parameters read here speaks about how many different characters may be struck. `hitCount` is handed to the judge, and is probably a count of repeat hits per character, which is a different question. So a skill author can shape the weapon with `scale` and pick it with `name`, but cannot say that a stab stops at the first body it meets.

I want the limit in `hitCallBack`, not where collisions come in. A collision is only a candidate until the judge confirms it, and spending a place on a character that never becomes a hit would be wrong. It also leaves the judge alone, with its own spacing and counting untouched. Shrinking the weapon through `scale` is no substitute, because it changes reach and still lets two enemies standing close together both be struck.

The plug has to remember who already holds a place, so I keep a list of characters and not a bare counter. With `maxTarget="1"` and confirmed hits arriving as A, B, A, the present code calls `judgeHit` three times, for A, B and A. With the limit it calls it twice, both times for A: B is refused because the single place is taken, and the second A passes because A already holds it. A bare counter would refuse that second A and quietly break multi-hit weapons. With `maxTarget="2"` and the same sequence, all three calls still go through.

The default is 0, meaning no limit, and zero or negative values in the XML mean the same. In that case the helper returns true before it looks at the list, so every confirmed hit is forwarded as it is now. The list must be emptied for each activation, otherwise a plug that begins a second time would still hold the places from the first swing. I clear it at the top of `begin`, ahead of `base.begin()` and of enabling the weapon collision, so that no hit from the new activation can meet old entries. The character is recorded before `judgeHit` runs, so the place is already taken if that call leads to another confirmed hit. The header comment says confirmed hits come back to the skill, so it needs to mention the limit.

One thing still has to be checked: whether `judgeHit` can turn down a character, an ally for instance. If so, that character would still use up a place, since the limit counts what the judge confirms. Tests should pin down the A, B, A sequence with limits of 1 and 2, the unlimited behaviour when the attribute is absent or 0, and a second `begin` after which B can be hit first.

@@ -3,7 +3,8 @@
  * configured scale and starts a PhysicJudge. Collisions the skill reports under FM_PhysicCollide
  * are forwarded to that judge while the plug is active, and Update ticks the judge each frame. end
  * stops the judge and then disables the collider. Hits that the judge confirms come back through
- * hitCallBack to the skill's judgeHit.
+ * hitCallBack to the skill's judgeHit. The optional maxTarget attribute limits how many different
+ * characters one activation passes on; characters already hit can still be hit again.
  */
 using FallenTitan;
 using System;
@@ -17,6 +18,10 @@
     private string m_WeaponColliderName = string.Empty;
     private PhysicJudge m_HitJudge = null;
     private List<Character> m_InitHitRole = null;
+    // Most different characters one activation may hit; 0 or less means no limit.
+    private int m_MaxTarget = 0;
+    // Characters that hold a target place in the current activation.
+    private List<Character> m_HitRoles = new List<Character>();
         
 
     public PhysicHitJudge()
@@ -71,11 +76,37 @@
         {
             m_WeaponColliderName = xmlData.GetAttribute("name");
         }
+        if (xmlData.HasAttribute("maxTarget"))
+        {
+            m_MaxTarget = Convert.ToInt32(xmlData.GetAttribute("maxTarget"));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether ch may be hit under the target limit. A new character takes one of the
+    /// free places; a character that already holds a place is always accepted.
+    /// </summary>
+    private bool takeTargetPlace(Character ch)
+    {
+        if (m_MaxTarget <= 0 || m_HitRoles.Contains(ch))
+        {
+            return true;
+        }
+        if (m_HitRoles.Count >= m_MaxTarget)
+        {
+            return false;
+        }
+        m_HitRoles.Add(ch);
         return true;
     }
 
     private void hitCallBack(Character ch)
     {
+        if (!takeTargetPlace(ch))
+        {
+            return;
+        }
         m_OwnerSkill.judgeHit(ch);
     }
 
@@ -102,6 +133,7 @@
 
     public override void begin()
     {
+        m_HitRoles.Clear();
         base.begin();
         owner.EnableWeaponCollision(m_WeaponColliderName, true,m_WeaponScale);
         m_HitJudge.start();
